Clean up two spots in the string input dialog where the same logic is written out twice. The OK and Cancel close handlers are near copies of each other, and switching multi-line mode resizes through two mirrored branches, one tested with a non-short-circuit `&`. Each sequence should be stated once, so that a later fix cannot reach only one half. Callers must see no difference in behaviour.

`OnOk` and `OnCancel` each check `OnClose` for null, raise it, call `Close` and then call `Dispose(true)`. The only real difference between them is which button's `DialogResult` goes to the event. The `MultiLine` setter has the same kind of repetition: it stores the old mode in `p`, then has one branch for leaving multi-line mode and one for entering it. One subtracts a shrinkage from the form's `Height` and the other adds a growth, which is the same arithmetic with the sign turned round. The second condition, `!p & value`, gives the right answer on two bools, but it reads like a typo next to the `&&` above it.

For closing, I keep `OnOk` and `OnCancel` as the click handlers, so the `Click` subscriptions stay as they are, and let each pass its button's `DialogResult` to one shared method. That method raises the event with `OnClose?.Invoke`, then closes, then disposes. The order matters, because a handler has to run while the form is still alive. I could read the result from `sender` in a single handler instead, but that needs a cast and ties the code to the button type, while two one-line forwarders stay explicit. With no subscriber, the result is now read and simply not used, which is harmless for a plain property read.

For the setter, the two branches together mean "the mode changed", so one comparison of `m_textBox.Multiline` with `value` replaces both. `origHeight` must still be read after `Multiline` is assigned, because a text box can adjust its own height when the mode switches. Measuring earlier could change how far the form resizes. A conditional expression then picks tripling or integer division by three, and the form's `Height` always moves by the new box height minus `origHeight`, which is negative when shrinking.

Take a box that measures 26 after the mode turns on. Today it becomes 78 and the form grows by 52; the new lines compute 26 * 3 = 78 and add 78 - 26 = 52. Take one that measures 80 after the mode turns off. Today it is set to 26 and the form loses 80 - 26 = 54; the new lines request 26 as well and add 26 - 80 = -54. If the control refuses a requested height, both versions still use the height read back from it, so they agree there too.

Setting the mode it already has skips the assignment to `Multiline`, which does nothing for an equal value anyway, and `WordWrap` is still set every time. `DeviceValueViewer` turns `MultiLine` on, so it is the natural place for a quick look by eye. A test should pin the form and box heights after switching on, after switching off and after repeating a value. It should also check that each button raises `OnClose` once with its own result before the form is disposed, and that a click with no subscriber still closes the form.

@@ -75,16 +75,13 @@
             m_buttonCancel.Click += OnCancel;
         }
 
-        void OnOk(object sender, EventArgs e)
-        {
-            if (OnClose != null) OnClose(this, m_buttonOk.DialogResult);
-            Close();
-            Dispose(true);
-        }
-
-        void OnCancel(object sender, EventArgs e)
-        {
-            if (OnClose != null) OnClose(this, m_buttonCancel.DialogResult);
+        void OnOk(object sender, EventArgs e) => CloseNonModal(m_buttonOk.DialogResult);
+
+        void OnCancel(object sender, EventArgs e) => CloseNonModal(m_buttonCancel.DialogResult);
+
+        void CloseNonModal(DialogResult res)
+        {
+            OnClose?.Invoke(this, res);
             Close();
             Dispose(true);
         }
@@ -107,19 +104,13 @@
             get => m_textBox.Multiline;
             set
             {
-                bool p = m_textBox.Multiline;
-                m_textBox.Multiline = value;
-                int origHeight = m_textBox.Height;
-                // Resize text box to 33%
-                if (p && !value)
+                if (m_textBox.Multiline != value)
                 {
-                    m_textBox.Height /= 3;
-                    Height -= origHeight - m_textBox.Height;
-                }
-                // Resize text box to 3x
-                if (!p & value)
-                {
-                    m_textBox.Height *= 3;
+                    m_textBox.Multiline = value;
+                    // Read after the mode switch, which can itself change the text box height
+                    int origHeight = m_textBox.Height;
+                    // Resize text box to 3x or back to 33%, and the form by the same difference
+                    m_textBox.Height = value ? origHeight * 3 : origHeight / 3;
                     Height += m_textBox.Height - origHeight;
                 }
                 m_textBox.WordWrap = value;
